Drones from one multi-drone shot always line up along world z, one unit apart, whichever way the barrel points. Designers need to set the gap and to optionally have the row sit centred across the barrel. Weapons already set up must spawn exactly as today.

The spawn point is the barrel end's position with the loop index added to z alone. That ties the formation to the world rather than to the weapon. With spawnCount 3, a barrel facing world z sends its drones out in a file straight ahead, while the same weapon turned to face world x places them off to one side. The one-unit step is also fixed in the expression, so a larger drone model cannot get more room without a code change.

I want two inspector settings next to spawnCount and noCountLimit: a float for the gap and a bool that selects a row across the barrel. Simply replacing world z with the barrel's own axis would be shorter, but it would move the drones of every weapon that already fires more than one. So the world z layout stays the default, with a gap of 1, and the new layout is opt-in. For the row I use barrelEndTransform.right and shift the index by half of spawnCount - 1, which keeps it centred on the muzzle instead of growing to one side.

Take a barrel end at (10, 2, 5) facing world x, with spawnCount 3. Today the drones appear at z 5, 6 and 7. With the defaults the new expression gives the same three points. With the row across the barrel and a gap of 1 they appear at z 6, 5 and 4, and with a gap of 2 at z 7, 5 and 3. If the barrel faces world z instead, the row with a gap of 1 sits at x 9, 10 and 11 with z staying at 5.

A single drone gets a zero offset in either layout, so it still appears at the barrel end. Abilities.cs adds this component from code and then assigns droneModels, so it simply picks up the defaults. The barrel is read afresh for each drone, as now, so a turning weapon bends the row. A shot that ends early would leave the row lopsided, because the centring uses the full spawnCount; I accept that. Tests should pin the default points, the centred row for an odd and an even count, and a rotated barrel. The comment above the spawn point has to describe both layouts.

@@ -16,6 +16,14 @@
     public bool setDroneProtector = true;
     public int spawnCount = 1;
     public bool noCountLimit;
+    /// <summary>
+    /// Distance in units between neighbouring drones of one shot.
+    /// </summary>
+    public float spawnSpacing = 1f;
+    /// <summary>
+    /// When set, the drones form a row across the barrel, centred on it, instead of along world z.
+    /// </summary>
+    public bool spreadAcrossBarrel;
     /// <summary>
     /// Spawning stops once the count for this player reaches this value.
     /// </summary>
@@ -92,9 +100,13 @@
                 }
             }
 
-            // Each drone is offset i units along world z: with spawnCount 3 they appear at +0, +1
-            // and +2.
-            Vector3 spawnPoint = new Vector3(barrelEndTransform.position.x, barrelEndTransform.position.y, barrelEndTransform.position.z + i);
+            // With spawnCount 3 and a spacing of 1 the drones appear at +0, +1 and +2 along world z,
+            // or at -1, 0 and +1 along the barrel's right axis when spreadAcrossBarrel is set.
+            Vector3 spawnPoint = barrelEndTransform.position;
+            if (spreadAcrossBarrel)
+                spawnPoint += barrelEndTransform.right * ((i - (spawnCount - 1) * 0.5f) * spawnSpacing);
+            else
+                spawnPoint += Vector3.forward * (i * spawnSpacing);
             networkAgent.ClientSpawn(spawnPrefab.name, setDroneProtector, spawnPoint, barrelEndTransform.rotation);
             
             if (startAmmo < 999 && localControl)
